A combined partial selection always joins its two parts with the added part's selection operation, and the original part's operation is silently ignored. Let code that builds a combination choose to join with the original part's operation instead. Combinations built as they are today must behave the same.

The constructor takes an original and an added PartialSelection and hands added.Table and added.SelectionOperation to the base class. The Selection getter then joins the two parts with this.SelectionOperation. So the operation is fixed at construction and always comes from the added part. Whoever combines two selections with different operations has only one way to influence this, which is to swap the arguments. That also swaps the order in which CombineSelections receives them and which part counts as original.

I want the choice made where the operation is already decided, in the base constructor call. A three-argument constructor with a boolean does that, and the two-argument one forwards to it with false. I considered letting callers pass an arbitrary operation, but that would allow a combination whose operation belongs to neither part, which goes further than the need. Making the choice in the getter would be worse: this.SelectionOperation would then disagree with the operation really used. The program already builds a combination from a root and a selection with two arguments, and that call compiles and resolves as before.

Take an original whose operation is X and an added part whose operation is Y, both on the same table. Today the base receives Y and the getter combines with Y, whatever X is. Afterwards, two arguments or an explicit false still give Y, while true gives X. If both parts carry the same operation, the flag makes no difference. The order of the parts passed to CombineSelections stays original first in every case.

The table still comes from the added part, and differing tables still raise the same argument exception whichever operation is chosen. The comments that say the operation is always the added part's become untrue, so they need rewording in the constructor and in the getter. A test should pin down the resulting SelectionOperation for two arguments, for false and for true with differing operations, plus the table mismatch with true. Other code that reads SelectionOperation from the combination probably follows the choice by itself, but that is worth checking.

@@ -46,10 +46,23 @@
         /// </summary>
         /// <param name="original">The original partial selection.</param>
         /// <param name="added">The added partial selection.</param>
-        public CombinedPartialSelection(PartialSelection original, PartialSelection added) : base(added.Table, added.SelectionOperation)
-        {
-            // Table and selection operation are taken from the added part, so both parts must
-            // share one table for the combination to make sense.
+        public CombinedPartialSelection(PartialSelection original, PartialSelection added)
+            : this(original, added, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a combined partial selection, choosing which part supplies the selection operation.
+        /// </summary>
+        /// <param name="original">The original partial selection.</param>
+        /// <param name="added">The added partial selection.</param>
+        /// <param name="useOriginalOperation">True to join the parts with the selection operation of the
+        /// original part, false to join them with that of the added part.</param>
+        public CombinedPartialSelection(PartialSelection original, PartialSelection added, bool useOriginalOperation)
+            : base(added.Table, useOriginalOperation ? original.SelectionOperation : added.SelectionOperation)
+        {
+            // The table is always taken from the added part, so both parts must share one table
+            // for the combination to make sense.
             if (original.Table != added.Table)
             {
                 throw ExceptionHelper.Argument("Both selections must be for the same table");
@@ -117,8 +130,8 @@
                     return null;
                 }
 
-                // The parts are joined with the added part's selection operation, taken over in
-                // the base constructor.
+                // The parts are joined with the selection operation of the part chosen at
+                // construction, by default the added one.
                 return DataSelection.CombineSelections(original, added, this.SelectionOperation);
             }
         }
